Display labels for image types always follow the culture of the running thread. If the lists are built or the labels are read back under a different culture, there is no way to say which language is meant. An English label such as "MlspBlue" cannot be mapped to its index while the current culture is "ja-JP", and the answer is just -1. Callers should be able to state the culture, both when listing the image types of a capture mode and when turning a label back into an index. Calls that name no culture must behave as they do today.

The choice of label language sits in two places, and both ask the same question in the same way. The constructor compares CultureInfo.CurrentCulture.Name with "ja-JP" and picks the Japanese or the English table, and GetImageTypeIndex repeats that comparison before it searches the table in reverse. Neither lets the caller have a say. The only way to influence the result is to change the culture of the thread around the call, which is clumsy and affects everything else that runs there.

The need shows most clearly in the reverse direction. A label is plain text, and it can outlive the moment it was made: it may be stored, or handed to a thread with other settings. When GetImageTypeIndex then reads it under the wrong culture, no entry matches, FirstOrDefault gives a pair whose key is null, and FindIndex returns -1. That is the same answer as for a label that never existed, so the caller cannot tell a language mismatch from a bad name.

One tempting alternative is to search both tables whenever the first one has no match. I decide against it, because it changes what existing calls return: a label that gives -1 today would suddenly resolve, and anything that treats -1 as a mismatch would behave differently. It would also guess at the language where the caller often knows it. An explicit culture argument on a second overload leaves the present calls alone and makes the intent readable at the call site.

The listing needs the same option, otherwise only half of the round trip is covered. GetKeyenceImageTypes gets an overload with a culture that takes the list for the mode and rebuilds each item from its Id with the requested labels. Threading the culture through every mode branch would avoid building the items twice, but it would touch each loop for no gain in behaviour, and these lists are short. Going through the existing method also means that the order, the contents and the exception for an illegal capture mode come from one place.

The type of the returned object matters. The imaging device casts the result of the one-argument call to List<IImageType>, and the same expectation will probably be applied to the new overload. A plain Select would return a lazy sequence of KeyenceImageType and break such a cast, so I finish with ToList<IImageType>, which yields a real list with the right element type. It also fixes the labels at the time of the call, as the existing method does.

For the constructor, I keep the public one with a single id and let it forward CultureInfo.CurrentCulture to a second one that takes the culture. The second one stays private. Some serializers use a parameterized constructor only when it is the sole public one, and I do not want to disturb that for a type marked as a data contract. Nothing is lost, since callers get items in a chosen culture from the listing. The id rules are unchanged: an unknown id still throws KeyNotFoundException from the indexer, and a null id still throws ArgumentNullException.

With two constructors and two lookups needing a table, the "ja-JP" comparison moves into one small helper that returns the dictionary for a culture. The rule itself stays exactly as it is: the whole culture name is compared, so a neutral "ja" culture still gets English labels. Widening that would change labels for existing users, and it is a separate question.

Take the label "MlspBlue" on a thread whose culture is "ja-JP". Under the present lines only the Japanese table is searched, nothing matches, and the result is -1; the one-argument call keeps giving that. With the new overload and a CultureInfo for "en-US", the English table is searched, the id "MlspBlueImage" is found, and the result is 17. In the other direction, "SprfX1Image" gets the Name "SprfViewX1" when the list is requested for "en-US", whatever the thread is set to.

Two limits remain. StdNormalImage and LtrxNormalImage share a display name in either language, so naming the culture does not separate them, and "LtrxNml" can still come back as 0. A null culture is not given a meaning either: reading its Name fails with a NullReferenceException, and a caller who wants the current culture has the shorter overload for that.

Tests should set the current culture to "ja-JP" and check that "MlspBlue" gives -1 without a culture and 17 with "en-US". They should also list a mode for each culture while the thread holds the other one, and confirm that the ids and their order are equal and that each Name comes from the requested table. An existing test already expects the first two CAP3D names to map to 43 and 44; the same round trip with an explicit culture at both ends should give the same pair. Finally, an illegal mode should still raise ApplicationException through the new overload, and its result should be castable to List<IImageType>.

@@ -1,5 +1,6 @@
 /*
- * Maps string ids of image types to display names in the current culture and to parameter strings,
+ * Maps string ids of image types to display names, in the current culture or in one that the
+ * caller passes, and to parameter strings,
  * and builds the list of image types offered for a capture mode. The ids are the member names of
  * the nested enums, taken with nameof, and they are the shared key of three dictionaries and one
  * ordered list. The constructor turns an id into a display name according to the current culture.
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Name holds the culture-specific label picked in the constructor. It is the string
-        /// GetImageTypeIndex expects back when mapping a label to an index.
+        /// GetImageTypeIndex expects back, under the same culture, when mapping a label to an index.
         /// </summary>
         [DataMember(Name = "name")]
         public string Name { get; set; }
@@ -48,15 +49,29 @@
         /// "SprfViewX1".
         /// </summary>
         public KeyenceImageType(string id)
+            : this(id, CultureInfo.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// Same as the public constructor, but Name comes from the table for the given culture. It
+        /// is private so that the type keeps a single public constructor; callers get such items
+        /// from GetKeyenceImageTypes.
+        /// </summary>
+        private KeyenceImageType(string id, CultureInfo culture)
         {
             Id = id;
-
+            Name = GetImageTypeNames(culture)[id];
+        }
+
+        /// <summary>
+        /// Picks the label table for a culture.
+        /// </summary>
+        private static Dictionary<string, string> GetImageTypeNames(CultureInfo culture)
+        {
             // The check compares the whole culture name, so only "ja-JP" gets Japanese labels. A
             // neutral "ja" culture, like every other culture, falls back to the English table.
-            if (CultureInfo.CurrentCulture.Name == "ja-JP")
-                Name = ImageTypeNameJapanese[id];
-            else
-                Name = ImageTypeNameEnglish[id];
+            return culture.Name == "ja-JP" ? ImageTypeNameJapanese : ImageTypeNameEnglish;
         }
 
         /// <summary>
@@ -366,16 +381,22 @@
         /// </summary>
         public static int GetImageTypeIndex(string imageTypeName)
         {
+            return GetImageTypeIndex(imageTypeName, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same lookup for a label that was made under a known culture, whatever the current one
+        /// is. Example: "MlspBlue" with the culture "en-US" gives 17 even while the current culture
+        /// is "ja-JP". A label that is not in the table for the given culture gives -1.
+        /// </summary>
+        public static int GetImageTypeIndex(string imageTypeName, CultureInfo culture)
+        {
             // When no label matches, FirstOrDefault returns a default KeyValuePair whose Key is
-            // null. imageType therefore stays null instead of the call throwing.
-            string imageType;
+            // null. imageType is then null instead of the call throwing.
             // StdNormalImage and LtrxNormalImage share a display name, so the reverse search may
             // resolve to either id of that pair. Whichever pair the dictionary yields first wins,
             // and so the index returned for "LtrxNml" can be 0 rather than 1.
-            if (CultureInfo.CurrentCulture.Name == "ja-JP")
-                imageType = ImageTypeNameJapanese.Where(kv => kv.Value == imageTypeName).FirstOrDefault().Key;
-            else
-                imageType = ImageTypeNameEnglish.Where(kv => kv.Value == imageTypeName).FirstOrDefault().Key;
+            string imageType = GetImageTypeNames(culture).Where(kv => kv.Value == imageTypeName).FirstOrDefault().Key;
 
             // The lambda compares strings with ==, which is ordinal and case-sensitive. A null
             // imageType matches no entry, so an unknown label yields -1, which callers must treat
@@ -456,5 +477,19 @@
             // call, so two callers never hold the same list.
             return imageTypeList;
         }
+
+        /// <summary>
+        /// Builds the same list with the labels of the given culture instead of the current one.
+        /// Ids, order and the exception for an illegal capture mode are those of the overload
+        /// without a culture.
+        /// </summary>
+        public static IEnumerable<IImageType> GetKeyenceImageTypes(string captureMode, CultureInfo culture)
+        {
+            // Only the labels depend on the culture, so each item is rebuilt from its id. The result
+            // is a List of IImageType, like the one the other overload returns.
+            return GetKeyenceImageTypes(captureMode)
+                .Select(t => new KeyenceImageType(t.Id, culture))
+                .ToList<IImageType>();
+        }
     }
 }
